Reading writer results through IVssBackupComponentsEx is laborious. To see writer status, metadata or components, a caller fetches a count, loops over indices, declares several out variables and checks an HRESULT at every step. ExposeSnapshot hands back the exposed name as a raw pointer that the caller must convert, and nothing says it must also be released.

Callers should be able to get all writers' results in one call as managed collections, and the exposed name as a string with its native memory released. HRESULTs must still be returned, not thrown. The interface's members, their order and existing calls must stay as they are.

The interface mirrors the native object one method at a time, and that is right for a COM declaration, but it leaves every caller the same chore. GetWriterStatusCount gives a bound, GetWriterStatus is then called once per index, and each round needs two Guid variables passed by ref plus locals for the name, the state and the writer's own failure code. Two separate results come out of each round: the HRESULT of the call and the failure code of the writer. Mixing those up is the easiest mistake to make here, because both are plain uint values.

The same shape appears in three more places. GetWriterMetadata and GetWriterMetadataEx are both bounded by GetWriterMetadataCount, and GetWriterComponents is bounded by GetWriterComponentsCount. The comments on the first two explain the index range, while the count methods for status and metadata, and GetWriterComponents itself, carry no description at all. Someone reading only those declarations has to work out the pairing alone.

ExposeSnapshot is a different kind of burden. Its last parameter is an IntPtr, and its comment tells the caller to convert it with Marshal.PtrToStringUni. It stops there. Under the usual COM convention a string returned through an out pointer belongs to the caller and comes from the COM task allocator, so a caller who follows the comment to the letter gets the right name and leaks the buffer. Changing the parameter to a string would let the runtime do the work, but it would alter the signature that VssBackupComponents implements and break any code passing an IntPtr variable.

The constraint that shapes everything is the vtable. Members bind by position, so I cannot put a convenience method on the interface: anything inserted shifts the slots behind it, and even something appended would claim a native slot that does not mean what the name says. It would also force VssBackupComponents, which implements this interface, to grow a method before it compiles again. Extension methods avoid both problems. They read like members at the call site, yet they are ordinary static code that only calls what is already declared.

I keep them in the same file as the interface, in a static class directly after it. They depend on nothing but the interface's own methods and types, and a maintainer who touches a getter sees its reader at once. The comments on the counted getters and on ExposeSnapshot then point to the matching helper, so the easier route is found from the place where people already look.

For errors I follow the interface and not the usual managed habit. Every method here returns its HRESULT as a uint, so the helpers do the same and hand results back through an out parameter. Throwing from only these few would leave callers with two error styles on one object. The test for failure is the high bit, not a comparison with zero, because a COM success code can be non-zero. When everything is read, the helper returns zero.

What to do when one index fails deserves a decision. I return the failing HRESULT at once and leave the entries read so far in the list. Skipping the bad index and carrying on would make a short list look complete. Discarding the earlier entries would lose something useful, since the number of entries is exactly the index that failed. The list is created before the first native call, so it is never null, even when the count itself cannot be read.

Take a count of 3 from GetWriterStatusCount. Today the caller writes the loop over 0, 1 and 2, and each pass fills a fresh set of locals. With the helper, one call returns zero and a list of three entries, each holding the instance id, writer id, name, state and failure code. If the call for index 1 returns 0x80070005, the helper returns 0x80070005 and the list holds one entry, the one for index 0. A count of 0 gives an empty list and zero, because the loop body never runs.

The class VssBackupComponents gives a second concrete case: its GetWriterComponentsCount sets the count to 0 and returns E_NOTIMPL. A caller who reads only the count today sees no writers and may well carry on. The helper sees the high bit set in 0x80004001, returns that value before entering the loop, and leaves an empty list. The difference between no components and not supported therefore reaches the caller.

For the results themselves I want small immutable types in place of parallel lists or tuples of Guids. Status carries five values, and two of them are Guids that are trivial to swap by accident, so named properties earn their keep. Metadata carries only an instance id and an interface pointer, and the plain and extended variants differ only in the pointer's type, so one generic entry serves both. Components need no wrapper, since GetWriterComponents returns nothing beyond the interface.

I considered one generic loop fed by delegates for all four readers. The getters differ in how many out and ref parameters they have, so that would need several delegate types to save a handful of lines, and the calls into COM would be harder to follow. Four short loops with the same outline are easier to check against the declarations beside them.

For the exposed name, the helper first looks at the HRESULT and the pointer. If the call failed or the pointer is IntPtr.Zero, it returns the HRESULT with a null name and does not touch the pointer, because an out pointer after a failed call is nothing to rely on. Otherwise it converts the text and frees the buffer in a finally block, so the memory goes back even if the conversion throws. A caller exposing a snapshot as X: who today receives an address and has to do both steps instead receives the string that the address points to. Callers who stay with the raw method should learn about the release too, so its comment has to mention it.

Order still matters, and the helpers do not hide it. They start no gathering and wait for nothing: GatherWriterMetadata or GatherWriterStatus must have finished first, and I say so on the methods concerned. Status entries are plain managed copies, so they remain readable after FreeWriterStatus. Metadata entries hold live interface pointers, and the safe advice there is to use them before FreeWriterMetadata.

Tests can use a small fake of the interface. They should pin down that a count of 0 yields an empty list and zero, that 3 writers give indices 0 to 2 in order, that a failure in the middle returns that HRESULT with the earlier entries kept, and that a failing count never reaches the getter. A writer with a non-zero failure code under a successful call must appear as an entry and not stop the loop. For the exposed name, a buffer from Marshal.StringToCoTaskMemUni should come back as the same text, and a failing call should give null.

@@ -4,11 +4,13 @@
  * its native HRESULT as a uint instead of throwing, and callers must check every return value
  * themselves. Long operations return an IVssAsync that must complete before the next step reads
  * their results. Each indexed getter is paired with a count method that must be called first.
+ * VssBackupComponentsExExtensions, below the interface, runs those pairs and collects the results.
  * Members bind by position in the COM vtable, so their order here decides which native method each
  * call reaches, and reordering or inserting members misroutes calls.
  */
 using MsStorLib.VSS.Structures;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,8 @@
 {
     /// <summary>
     ///   <para>Extends the Shadow Copy backup component interface [IVssBackupComponents] with additional backup/restore methods.</para>
+    ///   <para>Helpers that read whole result sets are extension methods in
+    ///   <see cref="VssBackupComponentsExExtensions"/>, because a member added here would claim a vtable slot.</para>
     /// </summary>
     [Guid("963F03AD-9E4C-4A34-AC15-E4B6174E5036")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -30,6 +34,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetWriterComponentsCount(out uint pcComponents);
 
+        /// <summary>
+        /// iWriter runs from 0 to one less than GetWriterComponentsCount. GetAllWriterComponents
+        /// reads the whole range in one call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetWriterComponents([In] uint iWriter, [MarshalAs(UnmanagedType.Interface), Out] out IVssWriterComponentsExt ppWriter);
 
@@ -67,12 +75,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GatherWriterMetadata([MarshalAs(UnmanagedType.Interface), Out] out IVssAsync pAsync);
 
+        /// <summary>
+        /// Gives the bound for both GetWriterMetadata and GetWriterMetadataEx.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetWriterMetadataCount(out uint pcWriters);
 
         /// <summary>
         /// iWriter runs from 0 to one less than GetWriterMetadataCount. pidInstance tells apart
-        /// several running instances of the same writer.
+        /// several running instances of the same writer. GetAllWriterMetadata reads the whole
+        /// range in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetWriterMetadata(uint iWriter, out Guid pidInstance, [MarshalAs(UnmanagedType.Interface), Out] out IVssExamineWriterMetadata ppMetadata);
@@ -108,16 +120,24 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GatherWriterStatus([MarshalAs(UnmanagedType.Interface), Out] out IVssAsync pAsync);
 
+        /// <summary>
+        /// Gives the bound for GetWriterStatus.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetWriterStatusCount(out uint pcWriters);
 
+        /// <summary>
+        /// Releases the status gathered by GatherWriterStatus. Entries already read through
+        /// GetAllWriterStatus are managed copies and stay usable.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint FreeWriterStatus();
 
         /// <summary>
         /// pidInstance and pidWriter are passed by ref and overwritten with the ids of writer
         /// iWriter. phResultFailure carries that writer's own failure code, separate from the
-        /// call's return value.
+        /// call's return value. GetAllWriterStatus reads every writer in one call and keeps the
+        /// two codes apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetWriterStatus(uint iWriter, ref Guid pidInstance, ref Guid pidWriter, 
@@ -275,7 +295,8 @@
 
         /// <summary>
         /// The exposed name comes back as a raw pointer rather than a string, so the caller must
-        /// convert pwszExposed itself, for example with Marshal.PtrToStringUni.
+        /// convert pwszExposed itself, for example with Marshal.PtrToStringUni, and then release it
+        /// with Marshal.FreeCoTaskMem. ExposeSnapshotAndGetName does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint ExposeSnapshot(Guid SnapshotId, [In, MarshalAs(UnmanagedType.LPWStr)] string wszPathFromRoot, int lAttributes, [In, MarshalAs(UnmanagedType.LPWStr)] string wszExpose, out IntPtr pwszExposed);
@@ -292,7 +313,7 @@
 
         /// <summary>
         /// Works like GetWriterMetadata with the same index range, but returns the extended
-        /// metadata interface.
+        /// metadata interface. GetAllWriterMetadataEx reads the whole range in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetWriterMetadataEx(uint iWriter, out Guid pidInstance, [MarshalAs(UnmanagedType.Interface), Out] out IVssExamineWriterMetadataEx ppMetadata);
@@ -309,4 +330,201 @@
 
 
     }
+
+    /// <summary>
+    /// What GetWriterStatus reports for one writer.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VssWriterStatusEntry
+    {
+        internal VssWriterStatusEntry(Guid instanceId, Guid writerId, string writerName, VSS_WRITER_STATE state, uint failure)
+        {
+            InstanceId = instanceId;
+            WriterId = writerId;
+            WriterName = writerName;
+            State = state;
+            Failure = failure;
+        }
+
+        public Guid InstanceId { get; private set; }
+
+        public Guid WriterId { get; private set; }
+
+        public string WriterName { get; private set; }
+
+        public VSS_WRITER_STATE State { get; private set; }
+
+        /// <summary>
+        /// The writer's own failure code, not the HRESULT of the call that read it.
+        /// </summary>
+        public uint Failure { get; private set; }
+    }
+
+    /// <summary>
+    /// The metadata of one writer instance. TMetadata is the plain or the extended metadata
+    /// interface, depending on the method that read it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VssWriterMetadataEntry<TMetadata>
+    {
+        internal VssWriterMetadataEntry(Guid instanceId, TMetadata metadata)
+        {
+            InstanceId = instanceId;
+            Metadata = metadata;
+        }
+
+        public Guid InstanceId { get; private set; }
+
+        public TMetadata Metadata { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads whole result sets from IVssBackupComponentsEx. Like the interface, each method returns
+    /// an HRESULT and does not throw for a failed one. The GetAll* methods stop at the first failure
+    /// and return its code; the list then holds the entries read before it, so its Count is the
+    /// index that failed. The list is never null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VssBackupComponentsExExtensions
+    {
+        private const uint S_OK = 0;
+
+        /// <summary>
+        /// Call only after the async from GatherWriterStatus has completed.
+        /// </summary>
+        public static uint GetAllWriterStatus(this IVssBackupComponentsEx components, out List<VssWriterStatusEntry> statuses)
+        {
+            statuses = new List<VssWriterStatusEntry>();
+
+            uint count;
+            uint hr = components.GetWriterStatusCount(out count);
+            if (Failed(hr))
+                return hr;
+
+            for (uint iWriter = 0; iWriter < count; iWriter++)
+            {
+                Guid instanceId = Guid.Empty;
+                Guid writerId = Guid.Empty;
+                string writerName;
+                VSS_WRITER_STATE state;
+                uint failure;
+                hr = components.GetWriterStatus(iWriter, ref instanceId, ref writerId, out writerName, out state, out failure);
+                if (Failed(hr))
+                    return hr;
+
+                statuses.Add(new VssWriterStatusEntry(instanceId, writerId, writerName, state, failure));
+            }
+
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Call only after the async from GatherWriterMetadata has completed, and use the entries
+        /// before FreeWriterMetadata.
+        /// </summary>
+        public static uint GetAllWriterMetadata(this IVssBackupComponentsEx components,
+            out List<VssWriterMetadataEntry<IVssExamineWriterMetadata>> metadata)
+        {
+            metadata = new List<VssWriterMetadataEntry<IVssExamineWriterMetadata>>();
+
+            uint count;
+            uint hr = components.GetWriterMetadataCount(out count);
+            if (Failed(hr))
+                return hr;
+
+            for (uint iWriter = 0; iWriter < count; iWriter++)
+            {
+                Guid instanceId;
+                IVssExamineWriterMetadata writer;
+                hr = components.GetWriterMetadata(iWriter, out instanceId, out writer);
+                if (Failed(hr))
+                    return hr;
+
+                metadata.Add(new VssWriterMetadataEntry<IVssExamineWriterMetadata>(instanceId, writer));
+            }
+
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Same as GetAllWriterMetadata, but with the extended metadata interface.
+        /// </summary>
+        public static uint GetAllWriterMetadataEx(this IVssBackupComponentsEx components,
+            out List<VssWriterMetadataEntry<IVssExamineWriterMetadataEx>> metadata)
+        {
+            metadata = new List<VssWriterMetadataEntry<IVssExamineWriterMetadataEx>>();
+
+            uint count;
+            uint hr = components.GetWriterMetadataCount(out count);
+            if (Failed(hr))
+                return hr;
+
+            for (uint iWriter = 0; iWriter < count; iWriter++)
+            {
+                Guid instanceId;
+                IVssExamineWriterMetadataEx writer;
+                hr = components.GetWriterMetadataEx(iWriter, out instanceId, out writer);
+                if (Failed(hr))
+                    return hr;
+
+                metadata.Add(new VssWriterMetadataEntry<IVssExamineWriterMetadataEx>(instanceId, writer));
+            }
+
+            return S_OK;
+        }
+
+        public static uint GetAllWriterComponents(this IVssBackupComponentsEx components, out List<IVssWriterComponentsExt> writers)
+        {
+            writers = new List<IVssWriterComponentsExt>();
+
+            uint count;
+            uint hr = components.GetWriterComponentsCount(out count);
+            if (Failed(hr))
+                return hr;
+
+            for (uint iWriter = 0; iWriter < count; iWriter++)
+            {
+                IVssWriterComponentsExt writer;
+                hr = components.GetWriterComponents(iWriter, out writer);
+                if (Failed(hr))
+                    return hr;
+
+                writers.Add(writer);
+            }
+
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Calls ExposeSnapshot, converts the exposed name and releases the native copy.
+        /// exposedName is null when the call fails or returns no name.
+        /// </summary>
+        public static uint ExposeSnapshotAndGetName(this IVssBackupComponentsEx components, Guid SnapshotId, string wszPathFromRoot,
+            int lAttributes, string wszExpose, out string exposedName)
+        {
+            exposedName = null;
+
+            IntPtr pwszExposed;
+            uint hr = components.ExposeSnapshot(SnapshotId, wszPathFromRoot, lAttributes, wszExpose, out pwszExposed);
+            if (Failed(hr) || pwszExposed == IntPtr.Zero)
+                return hr;
+
+            try
+            {
+                exposedName = Marshal.PtrToStringUni(pwszExposed);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pwszExposed);
+            }
+
+            return hr;
+        }
+
+        // The high bit marks failure; success codes other than zero exist.
+        private static bool Failed(uint hr)
+        {
+            return (hr & 0x80000000) != 0;
+        }
+    }
 }
